The update manifest built for the collector can report a size and a SHA-256 that describe two different states of the APK. The size comes from one look at the file and the hash from a separate full read. If the APK is republished or still being copied between those two moments, the collector gets a mismatched pair and rejects or corrupts the download. An empty APK left by an incomplete publish is also offered as a valid update. Size and hash should always describe the same bytes. A half-published or empty APK should produce no update at all, as other unreadable states already do.

Today `ObtemAtualizacaoDisponivel` builds the result from two independent looks at `CaminhoApk`. First it creates `new FileInfo(CaminhoApk)`, but `apk.Length` is only taken from a stat of the path when the object initializer reads it, after `Sha256` has been assigned. Before that stat, `CalculaSha256(CaminhoApk)` opens the path with `File.OpenRead` and hashes whatever it finds there at that earlier moment. The inline comment says size and hash come from the published file "para evitar divergencias". But nothing ties the two values to the same content, so the code does not actually prevent a divergence between them.

The gap matters because of how the APK gets into `Updates`. Publishing overwrites `Solverix8.apk` in place, so there is a window where the file is truncated, partially written, or swapped for a new build. A request that lands in that window can hash the file at one length and stat a later, longer version. On Unix, `FileShare.Read` inside `File.OpenRead` is only advisory, so a copy tool writing the file is not stopped by it. The file can even grow while `ComputeHash` is reading it. In every such case the collector receives a `Tamanho` and a `Sha256` that cannot both match any download. The Download endpoint serves `AtualizacaoApp.CaminhoApk` directly, so the bytes the collector fetches must match what the manifest promised.

Take a concrete case. The hash pass reads a 1000-byte file. The writer then finishes and the file holds 1500 bytes before the stat runs. Today the result is `Tamanho` 1500 with the hash of the 1000-byte file, which is a pair no real file satisfies. A second case is an APK that has just been truncated to zero bytes. Today the result is `Tamanho` 0 and `Sha256` equal to the hash of empty input, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, announced as a real update for any positive `VersionCode`.

The fix is to take both values from a single open stream. The hashing helper becomes `CalculaSha256ETamanho`, which returns a tuple of hash and size. It records `stream.Length` when it opens the file, hashes the stream, and reports the number of bytes it actually consumed, `stream.Position`. If that count differs from the starting length, or `stream.Length` has changed by the end, the file moved under us and the helper throws an `IOException`. The caller already has a bare `catch` that turns any failure into `null`, and its doc comment already promises null when anything fails while reading or hashing. So this case needs no new handling and behaves like the other unreadable states. I prefer this to keeping `FileInfo` and comparing it to the hash pass afterwards, because that would still leave two separate opens of the path with a gap between them. One handle means one view of the file.

An empty APK is rejected explicitly in the caller with `tamanho <= 0` returning `null`. It is not an exception, just an unpublishable state, and deciding it next to the `VersionCode <= 0` check keeps the "nothing to offer" rules together. The summary of `ObtemAtualizacaoDisponivel` gains this condition, and the helper's summary explains where the size comes from and when it throws. The old inline comment about avoiding divergence is reworded so it no longer overclaims.

Under the new code, the first example returns `null` when growth happens during the hash pass. If the growth happens before the file is opened, the result is `Tamanho` 1500 with the hash of those same 1500 bytes. The empty-file example returns `null`. A stable, non-empty APK gives the same values as before, because the bytes hashed equal the file length and the lowercase hex encoding is unchanged. So callers see the same `AtualizacaoDisponivel` shape and contents in the normal case, and the Download route is unaffected.

Edge cases I have considered: `stream.Length` on a regular file opened read-only is supported, so asking for it does not throw. The hash pass reads to end of file, so `Position` reflects every byte hashed. The old private `CalculaSha256` has no other callers in this class, and being private it cannot be used elsewhere, so renaming it breaks nothing. The public members `CaminhoApk`, `ObtemAtualizacaoDisponivel` and `AtualizacaoDisponivel` keep their names and types.

A test should publish a zero-byte APK next to a valid manifest and assert the method returns `null`. It should also publish a normal APK and assert that `Tamanho` equals the byte count and `Sha256` equals the lowercase hash of exactly those bytes. The growth-during-read case is hard to pin deterministically, so I would rely on the two assertions above plus review of the length comparison.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Returns null when either file is missing, when the manifest lacks a positive
-        /// VersionCode, or when anything fails while reading or hashing. Callers get null instead
+        /// VersionCode, when the published APK is empty, or when anything fails while reading or
+        /// hashing (including the APK changing size during the read). Callers get null instead
         /// of an exception.
         /// </summary>
         public static AtualizacaoDisponivel? ObtemAtualizacaoDisponivel()
@@ -46,15 +47,22 @@
                     return null;
                 }
 
-                // O tamanho e o hash saem do arquivo publicado para evitar divergencias entre APK e manifesto.
-                var apk = new FileInfo(CaminhoApk);
+                // O tamanho e o hash saem da mesma leitura do APK publicado, para que os dois
+                // descrevam sempre o mesmo conteudo mesmo se o arquivo for trocado no meio.
+                var (sha256, tamanho) = CalculaSha256ETamanho(CaminhoApk);
+
+                // Um APK vazio indica publicacao incompleta e nao pode ser oferecido ao coletor.
+                if (tamanho <= 0)
+                {
+                    return null;
+                }
 
                 return new AtualizacaoDisponivel
                 {
                     VersionCode = manifesto.VersionCode,
                     VersionName = manifesto.VersionName,
-                    Sha256 = CalculaSha256(CaminhoApk),
-                    Tamanho = apk.Length
+                    Sha256 = sha256,
+                    Tamanho = tamanho
                 };
             }
             catch
@@ -65,15 +73,26 @@
 
         /// <summary>
         /// Reads the whole APK on every call, so the cost grows with the APK size. The hex is
-        /// lowercased, e.g. byte 0xAB becomes "ab".
+        /// lowercased, e.g. byte 0xAB becomes "ab". The size is the number of bytes actually
+        /// hashed from the same open stream, so hash and size always describe the same content.
+        /// Throws IOException if the file changes length while it is being read.
         /// </summary>
-        private static string CalculaSha256(string caminho)
+        private static (string Sha256, long Tamanho) CalculaSha256ETamanho(string caminho)
         {
             using (var sha256 = SHA256.Create())
             using (var stream = File.OpenRead(caminho))
             {
+                var tamanhoInicial = stream.Length;
                 var hash = sha256.ComputeHash(stream);
-                return Convert.ToHexString(hash).ToLowerInvariant();
+                var lidos = stream.Position;
+
+                // Se o arquivo cresceu ou encolheu durante a leitura, hash e tamanho nao sao confiaveis.
+                if (lidos != tamanhoInicial || stream.Length != tamanhoInicial)
+                {
+                    throw new IOException("O APK mudou de tamanho durante o calculo do hash.");
+                }
+
+                return (Convert.ToHexString(hash).ToLowerInvariant(), lidos);
             }
         }
 
